Chapters of a book can go missing without any sign. When the chapter table, a chapter page or the script that carries its text answers with a redirect, the spider treats that answer as the page itself and the chapters are lost; only the book detail page copes, and for a single hop. In the table, a row gives up every link beyond the count in its first cell. A chapter page with an inline script ahead of the text script also fails. All of these chapters should be downloaded, in the present reading order. Later chapters may take higher numbers as a result.

The three download methods share one job, getting a complete book onto disk, yet each has its own idea of how a page answers. DownloadBookDetail knows that the socket layer can return a text containing YFSocketRedirect instead of HTML, and it resolves the new address and asks again. DownloadChapters and DownloadChapter call res.Get and go straight on to parsing. So a site that moves its chapter pages but not its detail pages gives a book with good details and no chapters.

The effect differs by method. In DownloadChapters a redirect text passes the html.Length check, is loaded as a document, and has no fixed_wp block. mlNode is then null and the next call on it throws. In DownloadChapter the same text has no div_readContent, so the method returns false. For the script that holds the text, a redirect answer is non-empty and is parsed as if it were the chapter, and probably yields no paragraphs to write.

Even the detail page has a limit: it asks exactly once more. If the second answer is a redirect too, that text is parsed as the book page. I want one place that follows redirects and that all four requests go through, instead of copying the existing block three more times. GetFinalHtml takes the address and an optional encoder, and hands back both the HTML and the address that finally answered.

The final address matters as much as the HTML. Take a chapter table at /old/7/list that answers YFSocketRedirect=/book/7/list. Today the text itself is parsed and the call throws. Under the new code the second address is fetched, and a relative link such as 12.html is resolved against /book/7/list, giving /book/7/12.html. Resolving it against the old address would give /old/7/12.html, which may not exist. So tUrl becomes the address that answered, and the script src in DownloadChapter is resolved against contentUrl for the same reason.

The link from the detail page to the chapter table needs the same care. It is resolved against book.BookUrl today, while the method already keeps the redirected address in bookUrl. BookUtils.SetDefault receives bookUrl and probably stores it on the book, but the chapter address should not hang on that. Using bookUrl directly is right either way, and without a redirect it starts out as the same value.

Following redirects needs an end. I allow five hops, which means at most six requests for one page, and return an empty string if the answer is still a redirect. The callers already handle an empty page: DownloadBookDetail and DownloadChapter return false, and DownloadChapters returns its empty collection. I considered stopping as soon as an address repeats, but the present detail code does ask again when a page redirects to itself, and some sites answer properly the second time. A plain counter keeps that working and still terminates.

The encoder is the one difference between the requests. The script is decoded as UTF-8, while the other pages leave EncoderType alone. The helper therefore sets it only when one is passed, and the callers that pass null keep whatever the response object chooses by itself. One response object serves all hops of a page, as the detail code does now. Whether it keeps EncoderType from one Get to the next still has to be checked, since the script request never needed a second Get before.

The second cause of loss is in the table. For each row, maxCount is the number of links in nc2[0], and nothing is read if that cell has none. The order itself is deliberate: first link of each cell from left to right, then the second links, and so on. What is wrong is only that the first cell decides how far this goes. A regular table never shows it, but the last row of a volume, or one with a label in front, easily can.

Take a row whose cells hold [a1], [b1, b2] and [c1, c2, c3]. Today maxCount is 1, so the row gives a1, b1, c1 with ids 1, 2 and 3. With the fullest cell setting the depth it gives a1, b1, c1, b2, c2, c3 with ids 1 to 6. A row with an empty first cell and [b1] in the second gives nothing today and b1 afterwards. A regular row of [a1, a2] and [b1, b2] gives a1, b1, a2, b2 both before and after, so well-formed tables keep their order and numbers.

I could simply read all cells one after another, which would be shorter, but it would reorder every regular table and put a2 before b1. Keeping the position-by-position walk and changing only its depth is the narrow fix. I move the walk into GetRowLinks, which collects each cell's links once rather than selecting them again for every position, and the building of a Chapter into CreateChapter. The loop in DownloadChapters then holds just the volume heading check and the numbering.

Numbering is the visible consequence. ChapterId and Index come from one running counter, so a recovered chapter in the middle pushes every later one up. In the example, the first chapter of the next row moves from 4 to 7. The saved file name is probably built from ChapterId, so a book that was already partly downloaded from such a table no longer lines up with its old files and is best fetched again. I accept that, because giving recovered chapters numbers at the end would put them out of reading order for good. Headings containing 分卷 still use no number.

There is a risk in reading rows whose first cell has no link. Such a row could hold something other than chapters, for instance a label followed by a service link, and that link would now become a Chapter. Nothing in the table code tells those apart except the 分卷 check, and I do not want to invent a filter on a guess. It still has to be checked against a real chapter table.

The last loss is in DownloadChapter itself. It takes the first script inside div_readContent and reads its src attribute. If an inline script stands first, there is no src, reading its Value throws, and the chapter is given up although the right script follows. Selecting a script that has a src picks the one that can supply text. When none has a src the method still returns false, now through the existing null check. I leave the choice among several scripts with a src as it is: the first one wins.

The program selects this spider under the name qwsy, so the class, its public constructor and the overridden signatures stay as they are; the new members are all private. A test should feed canned answers and pin four things: a table reached through two redirects with links resolved against the last address, a page that never stops redirecting ending as an empty result, the uneven row above with its exact order and ids, and a content block with an inline script ahead of the text script. A regular table with unchanged order and ids belongs beside them.

@@ -3,7 +3,8 @@
  * and chapter text. Listing uses the shared title and page parsers. DownloadBookDetail fills the
  * Book, including ChaptersUrl, which DownloadChapters then reads to build numbered Chapter
  * entries. Each Chapter's ContentUrl and LocalHostPath then drive DownloadChapter, which writes
- * the text to disk.
+ * the text to disk. The detail page, chapter table, chapter page and text script are all fetched
+ * through GetFinalHtml, which follows redirects and reports the address that finally answered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public class qwsy:WebBook
 	{
+		// Marks an answer that holds a redirect address ("YFSocketRedirect=address") and no page.
+		private const string RedirectMark = "YFSocketRedirect";
+		// A page that still redirects after this many hops counts as empty.
+		private const int MaxRedirects = 5;
+
 		public qwsy()
 		{
 			// Kind is copied onto each book in DownloadBookDetail and passed to SetCategory.
@@ -51,22 +57,32 @@
             Page page = PageParser.Download(web, doc, SourceUrl);
         	return page;
         }
+		/// <summary>
+		/// Fetches a page and follows redirect answers, resolving each new address against the one
+		/// before it. finalUrl is the last address asked, the base for relative links in the page.
+		/// Returns an empty string when the page still redirects after MaxRedirects hops.
+		/// </summary>
+		private static string GetFinalHtml(string url, Encoding encoder, out string finalUrl)
+		{
+			IResponse res = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.ClientFastHttp);
+			// With null, the response object keeps its own encoding.
+			if (encoder != null) res.EncoderType = encoder;
+			finalUrl = url;
+			var html = res.Get(finalUrl);
+			for (int i = 0; i < MaxRedirects && html.Contains(RedirectMark); i++)
+			{
+				finalUrl = UrlParser.GetAbsoluteUrl(html.Replace(RedirectMark + "=", ""), finalUrl);
+				html = res.Get(finalUrl);
+			}
+			return html.Contains(RedirectMark) ? "" : html;
+		}
 		public override bool DownloadBookDetail(CYVEREX.Book.Entity.Book book){
 			// Any exception, such as a missing node, makes the method return false, and fields set
 			// before it stay on the book.
 			try{
-			IResponse res = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.ClientFastHttp);
-			string bookUrl = book.BookUrl;
-			var html = res.Get(bookUrl);
-			// The redirect address after "YFSocketRedirect=" is resolved against the old URL and
-			// fetched once. Later steps use the new address.
-			if (html.Contains("YFSocketRedirect"))
-			{
-				var newUrl = html.Replace("YFSocketRedirect=", "");
-				newUrl = UrlParser.GetAbsoluteUrl(newUrl, bookUrl);
-				bookUrl = newUrl;
-				html = res.Get(bookUrl);
-			}
+			// Later steps use bookUrl, the address that finally answered.
+			string bookUrl;
+			var html = GetFinalHtml(book.BookUrl, null, out bookUrl);
 			if (html.Length < 1) return false;
 			HtmlDocument doc = new HtmlDocument();
 			doc.LoadHtml(html);
@@ -117,7 +133,8 @@
             // The first link in the zpdfmR4_frcon00 block gives the chapter list address that
             // DownloadChapters reads.
             var href =HtmlNodeUtils.SelectSingleNode(nd2, HtmlElementType.Href).Attributes["href"].Value;
-            book.ChaptersSourceUrl = UrlParser.GetAbsoluteUrl(href, book.BookUrl);
+            // A relative href belongs to the address after any redirect.
+            book.ChaptersSourceUrl = UrlParser.GetAbsoluteUrl(href, bookUrl);
             book.ChaptersUrl = book.ChaptersSourceUrl;
             return true;
             }catch(Exception){
@@ -126,8 +143,9 @@
 		}
 		public override bool DownloadChapter(Chapter chapter, CYVEREX.Book.Entity.Web web)
         {
-			IResponse res = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.ClientFastHttp);
-			var html = res.Get(chapter.ContentUrl);
+			// contentUrl is the address that finally answered, the base for the script src below.
+			string contentUrl;
+			var html = GetFinalHtml(chapter.ContentUrl, null, out contentUrl);
             if (html.Length < 1) return false;
             string cnt = "";
             try
@@ -138,15 +156,14 @@
                 // returns the text as HTML paragraphs.
                 HtmlNode nd = doc.DocumentNode.SelectSingleNode(".//div[@id='div_readContent']");
                 if(nd==null) return false;
-				HtmlNode nd2 = nd.SelectSingleNode(".//script");
+				// Inline scripts may stand before it, so only a script with a src is taken.
+				HtmlNode nd2 = nd.SelectSingleNode(".//script[@src]");
 				if(nd2==null) return false;
-				// The script src is resolved against the chapter URL.
+				// The script src is resolved against the address that answered for the chapter.
 				var src = nd2.Attributes["src"].Value;
-				var jsUrl = UrlParser.GetAbsoluteUrl(src, chapter.ContentUrl);
-				res = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.ClientFastHttp);
+				var jsUrl = UrlParser.GetAbsoluteUrl(src, contentUrl);
 				// The script response is decoded as UTF-8.
-				res.EncoderType = Encoding.UTF8;
-				html = res.Get(jsUrl);
+				html = GetFinalHtml(jsUrl, Encoding.UTF8, out jsUrl);
 				if (html.Length > 0)
                 {
                     doc.LoadHtml(html);
@@ -186,65 +203,78 @@
         }
 		public override ChapterCollection DownloadChapters(CYVEREX.Book.Entity.Book book){
 			var cc = new ChapterCollection();
-			IResponse res = CYVEREX.HttpSocket.Factory.CreateObject(HttpSocketType.ClientFastHttp);
-			string tUrl = book.ChaptersUrl;
-			var html = res.Get(book.ChaptersUrl);
+			// tUrl is the address that finally answered, the base for the chapter links.
+			string tUrl;
+			var html = GetFinalHtml(book.ChaptersUrl, null, out tUrl);
             if (html.Length < 1) return cc;
 			HtmlDocument doc = new HtmlDocument();
 			doc.LoadHtml(html);
 			HtmlNode mlNode = doc.DocumentNode.SelectSingleNode(".//div[@id='fixed_wp']");
 			// The chapter table is read row by row from the fixed_wp block.
 			HtmlNodeCollection nc = mlNode.SelectNodes(".//tr");
-			HtmlNodeCollection nc2 = mlNode.SelectNodes(".//td");
 			int chapterId=1;
 			if (nc != null && nc.Count > 0)
 			{
 				for (int i = 0; i < nc.Count; i++)
 				{
-					nc2 = nc[i].SelectNodes(".//td");
-					if(nc2!=null && nc2.Count>0){
-						int maxCount = 0;
-						HtmlNodeCollection nc3 = HtmlNodeUtils.SelectNodes(nc2[0],HtmlElementType.Href);
-						if(nc3!=null && nc3.Count>0){
-							maxCount = nc3.Count;
-							// The first cell's link count sets how many link positions are read.
-							// For each position, the cells are walked left to right, so a row
-							// whose cells hold [a1,a2] and [b1,b2] yields a1, b1, a2, b2. Extra
-							// links beyond that count in later cells are not read.
-							for (int j = 0; j < maxCount; j++)
-							{
-								for (int x = 0; x < nc2.Count; x++)
-								{
-									nc3 = HtmlNodeUtils.SelectNodes(nc2[x],HtmlElementType.Href);
-									if(nc3!=null && nc3.Count>j)
-									{
-										var chapterName = nc3[j].InnerText;
-										// Volume headings containing "分卷" are skipped and do not
-										// use up an id.
-										if (chapterName.Contains("分卷")) continue;
-										Chapter c = new Chapter();
-										c.ChapterName = chapterName;
-										ChapterUtils.GetKeyWord(c);
-										// ChapterId and Index share one counter that starts at 1
-										// and runs across all rows.
-										c.ChapterId = chapterId;
-										c.Index = chapterId;
-										c.ContentUrl = UrlParser.GetAbsoluteUrl(nc3[j].Attributes["href"].Value, tUrl);
-										c.ChapterStatus = DownloadType.iswait;
-										// Each chapter folder is the book's path plus its BookId
-										// and a backslash, which DownloadChapter uses as the file
-										// location.
-										c.LocalHostPath = book.LocalHostPath + book.BookId + "\\";
-										cc.Add(c);
-										chapterId++;
-									}
-								}
-							}
-						}
+					foreach (HtmlNode link in GetRowLinks(nc[i]))
+					{
+						// Volume headings containing "分卷" are skipped and do not use up an id.
+						if (link.InnerText.Contains("分卷")) continue;
+						// The counter starts at 1 and runs across all rows.
+						cc.Add(CreateChapter(book, link, chapterId, tUrl));
+						chapterId++;
 					}
 				}
 			}
 			return cc;
 		}
+		/// <summary>
+		/// Collects every link of one table row in reading order: the first link of each cell from
+		/// left to right, then the second link of each cell, and so on. A row whose cells hold
+		/// [a1] and [b1,b2] yields a1, b1, b2. Cells without links are passed over.
+		/// </summary>
+		private static List<HtmlNode> GetRowLinks(HtmlNode row)
+		{
+			var links = new List<HtmlNode>();
+			HtmlNodeCollection cells = row.SelectNodes(".//td");
+			if (cells == null) return links;
+			var cellLinks = new List<HtmlNodeCollection>();
+			// The fullest cell sets how many link positions are read.
+			int maxCount = 0;
+			for (int x = 0; x < cells.Count; x++)
+			{
+				HtmlNodeCollection nc = HtmlNodeUtils.SelectNodes(cells[x], HtmlElementType.Href);
+				if (nc == null) continue;
+				cellLinks.Add(nc);
+				maxCount = Math.Max(maxCount, nc.Count);
+			}
+			for (int j = 0; j < maxCount; j++)
+			{
+				for (int x = 0; x < cellLinks.Count; x++)
+				{
+					if (cellLinks[x].Count > j) links.Add(cellLinks[x][j]);
+				}
+			}
+			return links;
+		}
+		/// <summary>
+		/// Builds a waiting Chapter from its link in the chapter table. listUrl is the address of
+		/// the table, against which the link is resolved.
+		/// </summary>
+		private static Chapter CreateChapter(CYVEREX.Book.Entity.Book book, HtmlNode link, int chapterId, string listUrl)
+		{
+			Chapter c = new Chapter();
+			c.ChapterName = link.InnerText;
+			ChapterUtils.GetKeyWord(c);
+			c.ChapterId = chapterId;
+			c.Index = chapterId;
+			c.ContentUrl = UrlParser.GetAbsoluteUrl(link.Attributes["href"].Value, listUrl);
+			c.ChapterStatus = DownloadType.iswait;
+			// Each chapter folder is the book's path plus its BookId and a backslash, which
+			// DownloadChapter uses as the file location.
+			c.LocalHostPath = book.LocalHostPath + book.BookId + "\\";
+			return c;
+		}
 	}
 }
